When a mission ends, the analytics tell us that it was won, lost or restarted, but not how long the player was in it. A loss after twenty seconds looks the same as one after eight minutes, which makes balancing hard. Flurry's win and loss events, and a restart made in the middle of a mission, should also report the time actually played, with paused time left out, and the number of pauses. Half-minute ranges are enough, with everything from ten minutes up grouped together. Kontagent and TestFlight data must stay as it is, and callers should not need changes.

Log is the one door through which every analytics event except revenue, which goes through SendRevenue, leaves the game. It builds a dictionary from the caller's flat key and value parameters and hands it to FlurryBinding.logEventWithParameters together with the event name. Whatever the caller does not pass, Flurry does not learn. Nothing in that path measures time, so a win or a loss arrives only with the parameters its caller supplied.

The information needed to fix this already passes through the class. There is a Game_Start event, there are win and lose events, and GamePlay logs Game_Pause and Game_Unpause without parameters. Seen in order, these describe a mission completely: when it opens, when it is suspended, when it resumes and when it closes. A small clock driven by those events can therefore live right here, and no caller has to learn anything new.

The obvious alternative is the last argument of logEventWithParameters, which is passed as false and probably asks for a timed event. I leave it alone. A timed event needs a matching call that ends it, the binding's name for that call would have to be checked, and such a timer would probably count paused minutes too. It would also measure the start event rather than enrich the win and the loss, which is where I want to read the number.

The other alternative is to let GamePlay measure the time and pass it as one more pair. That spreads the work over every place that ends a mission, and the restart button would need access to the same stopwatch. It would also feed the value into the parameter array, which Log forwards to HandleKontagentLog as well. Keeping the clock inside GlobalStats avoids both problems.

For the time source I choose Time.realtimeSinceStartup rather than Time.time. Scaled time would follow any speed change in the game, and a pause may or may not be implemented by setting the scale to zero. Real time combined with the explicit pause events gives the same meaning either way: seconds the player had the mission in front of them and running. Time spent with the application in the background is the one doubtful area. The game probably pauses itself then, but that is worth checking on a device.

The state is small. One flag says a mission is running, another that it is paused, one float holds the seconds already closed off by pauses, one holds the moment the current stretch began, and an integer counts the pauses. Starting resets all five, so a mission abandoned by going back to the menu without any closing event cannot leak its time into the next one. Pausing adds the open stretch to the total, and resuming opens a new one.

Repeated or stray events must not corrupt the total. A second Game_Pause while already paused would otherwise add the paused stretch and count an extra pause, so it is ignored, as is an unpause without a pause. Both are also ignored when no mission is running, which matters if the end menu or a scene change happens to log a pause or unpause after the result is in.

Game_Retry needs some thought, because it is logged from two places: the retry button of the end menu and the confirmation in the restart menu. In the second case the mission is still open, and the time until the player gave up is exactly as interesting as the time until a loss. In the first case the win or loss has already stopped the clock, so the retry finds nothing running and goes out with only its own parameters. One rule, that only a running clock reports, covers both without Log having to know which button was pressed.

A concrete case shows the difference. Suppose Game_Start is logged at 100 seconds of real time, Game_Pause at 140, Game_Unpause at 200 and Game_Win at 255.5, and the win carries Planet, Difficulty and Level. Under the present lines Flurry receives those three entries and nothing else. Under the new ones the clock closes 40 seconds at the pause and 55.5 at the win, which makes 95.5, and the dictionary gains PlayTime with the value 90-119 and Pauses with the value 1.

A restart from a paused game works the same way. With a start at 10, a pause at 22 and Game_Retry at 30, the played time is 12 seconds, because the eight seconds after the pause do not count. The retry then carries PlayTime 0-29 and Pauses 1. A retry pressed after that win at 255.5 gains neither entry and looks just as it does today.

I report a range instead of the exact second because the dictionary holds strings, and strings are useful in a report when many events share the same one. Raw seconds would produce hundreds of distinct values that hardly repeat. Steps of 30 seconds up to 600, and a single 600+ after that, give at most 21 values. The seconds are floored to a whole number before the range is computed, so 29.7 falls in 0-29 and 30 opens 30-59, with no gap between the labels.

The dictionary can be null when the caller's parameters do not form a valid set, and Flurry is then given null today. I keep that: the clock still stops, so that it does not run on through the menus, but nothing is added and no new dictionary is invented. If a caller already passes a key called PlayTime or Pauses, its value stays, since an explicit value from the caller should win over one derived here. The binding may have a ceiling on entries per event, so the number passed with a win plus two should be checked against it.

The other two services stay untouched. HandleKontagentLog receives the original array, not the enriched dictionary, and builds its own copy from it, so what it derives from the parameters cannot shift. I extend the comment there to say so, because the two dictionaries are no longer equal for a mission's end and someone might be tempted to merge them. The TestFlight checkpoints keep their place in the first switch, and the new start, pause and unpause cases sit beside them without touching their conditions. The summary at the top of the source also needs a word about the added values.

A test should pin down the arithmetic and the order of events rather than the bindings. The range text deserves checks at 0, 29.7, 30, 599 and 600, expecting 0-29, 0-29, 30-59, 570-599 and 600+. For the clock, the cases that matter are a win with one pause, a win logged while still paused, two pauses in a row, a retry after a loss, and a second start without any closing event. It should also be confirmed in the running game that Game_Start is logged again after a retry, since otherwise the following win would go out without a time, though still correct in everything else.

@@ -1,7 +1,8 @@
 /*
  * Forwards analytics events to three SDK bindings. Log first records a TestFlight checkpoint on a
  * win and, once per install, on a loss. It then turns flat key and value parameters into a
- * dictionary for FlurryBinding. Finally it maps the event to a KontagentBinding call: a goal count
+ * dictionary for FlurryBinding; when the event ends a mission, the time played and the number of
+ * pauses go with it. Finally it maps the event to a KontagentBinding call: a goal count
  * keyed by a numeric mission code, a social post, or a custom event built from the enum name.
  * SendRevenue reports purchases on its own path.
  */
@@ -14,6 +15,22 @@
 /// </summary>
 public static class GlobalStats
 {
+    // Names of the parameters added to the Flurry event that ends a mission.
+    private const string PlayTimeParam = "PlayTime";
+    private const string PausesParam = "Pauses";
+
+    // Play time is reported as a range of seconds: equal steps, then one open range from the limit.
+    private const int PlayTimeStep = 30;
+    private const int PlayTimeLimit = 600;
+
+    // Mission clock, driven only by the events that pass through Log. _playedSeconds holds the
+    // stretches that are already closed; the open stretch began at _stretchStart.
+    private static bool _missionRunning = false;
+    private static bool _missionPaused = false;
+    private static float _stretchStart = 0f;
+    private static float _playedSeconds = 0f;
+    private static int _pauseCount = 0;
+
     public static void Log(FlurryEvents e, params string[] parameters)
     {
         switch (e)
@@ -32,15 +49,92 @@
                 TestFlightSDK.PassCheckpoint(string.Format("Lose_{0}_{1}", GamePlay.PlanetType, GamePlay.MissionIndex));
                 PlayerPrefs.SetInt(SavedParam.CheckpointAfterLosePassed.ToString(), 1);
                 break;
+            // These three only drive the mission clock.
+            case FlurryEvents.Game_Start:
+                StartMissionClock();
+                break;
+            case FlurryEvents.Game_Pause:
+                PauseMissionClock();
+                break;
+            case FlurryEvents.Game_Unpause:
+                ResumeMissionClock();
+                break;
         }
 
 
         // Parameters alternate key then value: Planet, 2, Level, 5 gives {Planet: 2, Level: 5}.
         var paramsDict = ConstructDictParams(parameters);
 
+        // A retry can also follow a win or a loss; the clock is stopped by then and adds nothing.
+        if (e == FlurryEvents.Game_Win || e == FlurryEvents.Game_Lose || e == FlurryEvents.Game_Retry)
+        {
+            AddMissionTime(paramsDict);
+        }
+
         FlurryBinding.logEventWithParameters(e.ToString(), paramsDict, false);
 
         HandleKontagentLog(e, parameters);
+    }
+
+    private static void StartMissionClock()
+    {
+        // Resets everything, so a mission left without a closing event does not leak into this one.
+        _missionRunning = true;
+        _missionPaused = false;
+        _pauseCount = 0;
+        _playedSeconds = 0f;
+        _stretchStart = Time.realtimeSinceStartup;
+    }
+
+    private static void PauseMissionClock()
+    {
+        if (!_missionRunning || _missionPaused)
+        {
+            return;
+        }
+        _playedSeconds += Time.realtimeSinceStartup - _stretchStart;
+        _missionPaused = true;
+        _pauseCount++;
+    }
+
+    private static void ResumeMissionClock()
+    {
+        if (!_missionRunning || !_missionPaused)
+        {
+            return;
+        }
+        _missionPaused = false;
+        _stretchStart = Time.realtimeSinceStartup;
+    }
+
+    private static void AddMissionTime(IDictionary<string, string> paramsDict)
+    {
+        if (!_missionRunning)
+        {
+            return;
+        }
+        // While paused the last stretch is already in the total.
+        if (!_missionPaused)
+        {
+            _playedSeconds += Time.realtimeSinceStartup - _stretchStart;
+        }
+        _missionRunning = false;
+        _missionPaused = false;
+
+        // The clock stops even when the parameters were unusable and there is nothing to add to.
+        if (paramsDict == null)
+        {
+            return;
+        }
+        // A value passed by the caller under the same name is kept.
+        if (!paramsDict.ContainsKey(PlayTimeParam))
+        {
+            paramsDict.Add(PlayTimeParam, FormatPlayTime(_playedSeconds));
+        }
+        if (!paramsDict.ContainsKey(PausesParam))
+        {
+            paramsDict.Add(PausesParam, _pauseCount.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     private static Dictionary<string, string> ConstructDictParams(IList<string> parameters)
@@ -64,7 +158,8 @@
 
     private static void HandleKontagentLog(FlurryEvents flurryEvents, string[] parameters)
     {
-        // Built again from the same array, so it can be null here; ExtractMissionCriteria then
+        // Built again from the same array, so it holds only what the caller passed, without the
+        // mission time added for Flurry. It can be null here; ExtractMissionCriteria then
         // fails inside its catch and no goal is counted.
         var paramsDict = ConstructDictParams(parameters);
 
@@ -122,6 +217,19 @@
         }
     }
 
+    private static string FormatPlayTime(float seconds)
+    {
+        // Example: 95.5 gives 90-119; 600 and anything above gives 600+.
+        int wholeSeconds = Mathf.FloorToInt(seconds);
+        if (wholeSeconds >= PlayTimeLimit)
+        {
+            return PlayTimeLimit.ToString(CultureInfo.InvariantCulture) + "+";
+        }
+        int rangeStart = wholeSeconds / PlayTimeStep * PlayTimeStep;
+        int rangeEnd = rangeStart + PlayTimeStep - 1;
+        return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", rangeStart, rangeEnd);
+    }
+
     private static bool ExtractMissionCriteria(IDictionary<string, string> paramsDict, out int res)
     {
         int mission;
